The judgement overlay on the logging thumbnails does not clean up properly after itself. Every time a result is set, a new overlay picture is loaded and the one it replaces is simply dropped, so long logging sessions pile up graphics resources until the garbage collector gets to them. The overlay font has a similar problem: fonts can be left behind at load, and disposing the control can free a font that it never created. Each thumbnail should release exactly the overlay pictures and fonts it created, no later than its own disposal, with no visible change.

The overlay uses two kinds of GDI+ object, images and fonts, and the present code manages neither fully. The Result setter assigns a member of Resources to picboxResult.Image in each of its three branches and never touches the image that was there before. Dispose frees only what sits in _customFonts. So the class creates images it never releases, and its record of fonts is not a reliable record of what it created.

The image side matters because of how a generated resource class normally behaves. A bitmap property such as Resources.Thumbnail_OK goes through ResourceManager, which does not cache bitmaps and builds a new one on each read. PictureBox does not dispose the image assigned to its Image property, neither when it is replaced nor when the box itself is disposed. An orphaned bitmap therefore holds its native memory until a finalizer runs, and the managed heap sees too little pressure from it to make that happen soon.

Take one thumbnail whose Result is set to SENSOR_DETECT_OK, then to SENSOR_DETECT_NG, then to SENSOR_DETECT_NG again. Under the present lines that is three bitmaps fetched and none freed, and even the last one survives disposal of the control. With the new lines, each assignment puts the fresh bitmap on the overlay and then disposes the one it displaced, so one is alive after the third call and none after Dispose. The user sees the same pictures throughout.

The font side is subtler. SetCustomFont creates a bold font, assigns it to picboxResult.Font, and then fills _customFonts by reading the property back. That assumes the property returns the object just assigned. The Font setter on Control does not promise this: when the new font equals the one already set on the control, it keeps the existing object and ignores the new one.

Suppose the overlay already carries a bold font of the same family, size, unit and character set when SetCustomFont runs, which the culture handling in the constructor could plausibly arrange. Today the font just built is lost without being disposed, and _customFonts holds the earlier one, which this class may not have created. Dispose then frees it. If that font is shared with other controls, they are left drawing with a disposed object. With the new lines the surplus font is disposed at once and the earlier one is left alone, since it never enters _resultFont.

In the ordinary case the fonts differ. The new font goes onto the overlay and _customFonts records it correctly, but whatever font this control received during InitializeComponent is still dropped without being released. I want that covered too, so the constructor takes note of the overlay's font and image as soon as InitializeComponent returns. This has to happen before FontManager.SetCultureFont, because afterwards the property may refer to a font that belongs to someone else.

The governing idea is ownership: _resultFont and _resultImage refer only to objects this class is responsible for, and nothing is ever disposed merely because picboxResult happens to hold it. The tempting shortcut is to read picboxResult.Image in the setter and dispose whatever comes back. I reject it because ThumbnailPictureSim derives from this class, and a derived class may put its own picture on the overlay. With a separate field, such a picture is replaced on the next result but left for its owner to free.

Another option is to load the three images once and share them between all thumbnails. That would also stop the growth, but it brings static lifetime into a control and raises the question of who frees the shared set. Releasing what each instance obtains is the smaller step and keeps the setter's three branches choosing the same pictures as they do today. The array also goes away, since there is only ever one font to track.

Order matters when swapping. The new object is assigned first and the previous one disposed afterwards, so the picture box never refers to a dead image between the two steps. For fonts, the comparison by reference after the assignment decides which object to release: if the overlay took the new one, the previously tracked font goes; otherwise the new one goes and the tracked font stays until Dispose.

Dispose needs a change of order as well. At present the fonts are freed before base.Dispose, while the overlay can still refer to them. I move the release after the base call, by which time the child controls have been disposed and nothing paints with these objects any more. It stays under the disposing flag, and both fields are cleared so that a second call finds nothing to do, as the present code does with its array.

SetCustomFont running more than once is handled too. Today a second run with an unchanged family creates a font that the setter ignores, and that font leaks. With the new lines it is recognised as unused and disposed, while the active font stays tracked. If the family has changed in between, the new font takes over and the old tracked one is released.

Two assumptions still have to be checked. The first is that Resources really is the usual generated class: if its properties returned a shared bitmap, disposing it would break other users. The second is that Result is set on the UI thread. The program has picture loaders typed on ThumbnailLogPicture, and if one of them assigned results from a worker, the old image could be disposed while it was being painted. Windows Forms already requires the UI thread for this, so I add no locking.

For callers nothing changes in shape. No public or protected member is renamed, and the types, the choice of picture for each result and the font's family, size and style are the same as before. The one difference code could notice is that a reference to an overlay image taken from picboxResult becomes invalid once the next result is set. A derived class that saves such a reference would need a copy, so ThumbnailPictureSim deserves a quick look on that point.

A test can pin this down through a small derived class that exposes picboxResult. It should take the overlay image after one result, set another, and check that reading the first image's Width throws while the current one is usable; it should then put a foreign image on the overlay, set a result, and check that the foreign image still works. For fonts, it should place an equal bold font on the overlay before load, dispose the control, and check that this font can still produce a handle through ToHfont, which fails under the present lines.

@@ -2,7 +2,9 @@
  * A thumbnail picture for logging lists that overlays a picture box showing the judgement result.
  * Setting Result stores the value and swaps the overlay to the OK, NG or other image. Setting
  * Valid shows or hides the overlay together with the thumbnail. At load the overlay font is
- * rebuilt from the control's own font family and kept in _customFonts so that Dispose can free it.
+ * rebuilt from the control's own font family. The overlay image and the overlay font made by this
+ * class are tracked in _resultImage and _resultFont: each is freed once it is replaced, and the
+ * last one in Dispose. Images and fonts that other code sets on the overlay are never freed here.
  * Copy copies the base thumbnail state and then the result.
  */
 using System.ComponentModel;
@@ -35,9 +37,18 @@
         protected PictureBox picboxResult;
 
         /// <summary>
-        /// 自前で生成したフォント
-        /// </summary>
-        private Font[] _customFonts;
+        /// 自前で生成し、解放の責任を持つ判定結果表示用フォント
+        /// </summary>
+        // Not always the font the overlay uses: other code may have set its own font there, and
+        // that one must not be freed by this class.
+        private Font _resultFont;
+
+        /// <summary>
+        /// 自前で取得し、解放の責任を持つ判定結果表示用画像
+        /// </summary>
+        // Tracked apart from picboxResult.Image for the same reason: a derived class may put its
+        // own image on the overlay.
+        private Image _resultImage;
 
         /// <summary> 
         /// リソースを開放する
@@ -45,21 +56,28 @@
         /// <param name="disposing"> マネージド リソースを破棄する場合は true、破棄しない場合は false </param>
         protected override void Dispose(bool disposing)
         {
-            // Frees the fonts created in SetCustomFont. Clearing the array stops a second Dispose
-            // call from freeing them again.
-            if (disposing && _customFonts != null && _customFonts.Length > 0)
-            {
-                foreach (Font font in _customFonts)
+            if ((disposing) && (_component != null))
+            {
+                _component.Dispose();
+            }
+            base.Dispose(disposing);
+
+            // The overlay has been disposed with the child controls above, so nothing draws with
+            // its image and font any more. Clearing the fields stops a second Dispose call from
+            // freeing them again.
+            if (disposing)
+            {
+                if (_resultImage != null)
                 {
-                    font.Dispose();
+                    _resultImage.Dispose();
+                    _resultImage = null;
                 }
-                _customFonts = null;
-            }
-            if ((disposing) && (_component != null))
-            {
-                _component.Dispose();
-            }
-            base.Dispose(disposing);
+                if (_resultFont != null)
+                {
+                    _resultFont.Dispose();
+                    _resultFont = null;
+                }
+            }
         }
 
 
@@ -118,15 +136,15 @@
                     // out-of-range ones, shows the other image.
                     case teSENSOR_DETECT.SENSOR_DETECT_OK:
                         // ＯＫ判定時は、正常判定の画像を表示する。
-                        this.picboxResult.Image = Resources.Thumbnail_OK;
+                        this.SetResultImage(Resources.Thumbnail_OK);
                         break;
                     case teSENSOR_DETECT.SENSOR_DETECT_NG:
                         // ＮＧ判定時は、異常判定の画像を表示する。
-                        this.picboxResult.Image = Resources.Thumbnail_NG;
+                        this.SetResultImage(Resources.Thumbnail_NG);
                         break;
                     default:
                         // ＯＫ、ＮＧ以外の判定時は、それ以外の画像を表示する。
-                        this.picboxResult.Image = Resources.Thumbnail_Other;
+                        this.SetResultImage(Resources.Thumbnail_Other);
                         break;
                 }
             }
@@ -153,6 +171,11 @@
         public ThumbnailLogPicture()
         {
             this.InitializeComponent();
+            // The overlay's first font and image were created for this control alone, so it has to
+            // free them. They are taken before the culture font handling, which may put a font on
+            // the overlay that does not belong to this control.
+            this._resultFont = this.picboxResult.Font;
+            this._resultImage = this.picboxResult.Image;
             FontManager.SetCultureFont(this);
         }
 
@@ -185,12 +208,53 @@
         /// </summary>
         private void SetCustomFont()
         {
-             this.picboxResult.Font = new Font(
+             Font font = new Font(
                  this.Font.FontFamily,
                  RESULT_FONT_SIZE,                 
                  FontStyle.Bold); 
-             // Keeps a reference to the font created here so that Dispose releases it.
-             this._customFonts = new Font[] { this.picboxResult.Font };
+             this.SetResultFont(font);
+        }
+
+        /// <summary>
+        /// 判定結果表示用のフォントを差し替え、不要になった自前のフォントを解放する
+        /// </summary>
+        /// <param name="font">自前で生成したフォント</param>
+        private void SetResultFont(Font font)
+        {
+            this.picboxResult.Font = font;
+
+            // The Font setter keeps the current font when the new one is equal to it. The new font
+            // is then unused, and the one in use may belong to other code, so only the new one is
+            // freed.
+            if (!object.ReferenceEquals(this.picboxResult.Font, font))
+            {
+                font.Dispose();
+                return;
+            }
+
+            Font previous = this._resultFont;
+            this._resultFont = font;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 判定結果表示用の画像を差し替え、不要になった自前の画像を解放する
+        /// </summary>
+        /// <param name="image">リソースから取得した画像</param>
+        private void SetResultImage(Image image)
+        {
+            // Each read of an image resource creates a new image, and the picture box does not free
+            // the one it held. The old image is freed only after the overlay has let go of it.
+            Image previous = this._resultImage;
+            this.picboxResult.Image = image;
+            this._resultImage = image;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
 
